The example form gives no account of what it did at startup or while it runs. When it misbehaves, nobody can tell which case happened. It might have found no serial port and silently passed -1 to the serial item. The driver node might be missing under the COM node, so the constructor dies with a bare ArgumentOutOfRangeException. The timer might have stopped changing the channel. The example should report these facts as trace output: which ports it saw, what the tree looked like before the slave was placed, and what each tick changed. Behaviour must stay the same.

The constructor makes two decisions without saying anything about them. First, it calls SerialPort.GetPortNames() inline and turns the result into 0 or -1 for SerialComItem. If a machine has no ports, the form still opens with the serial item pointed at -1, and nothing records that this happened or which ports were seen on a machine that has some. Second, it indexes comNode.Nodes[0] straight after addSpaSlaveDriver. The comment there already admits that this throws ArgumentOutOfRangeException when no child was added. That exception reports an index out of range and says nothing about why the tree is empty.

The timer has the same gap. timer_Tick replaces channel.inputs[0] with a copy whose Value is a quarter higher. The only evidence that it ran is whatever the data display happens to redraw. If the display does not refresh, there is no way to tell a dead timer from a display that ignores the collection change.

I want plain trace lines at those three points and no change in behaviour. System.Diagnostics.Trace is the natural tool. It is in the standard library, so only a using directive is new. It goes to the default listener, which is the debugger's output window. A C# project probably defines TRACE in both Debug and Release builds, so the lines survive a release build. Debug.WriteLine would vanish there.

I considered a message box or a status label, but either one changes what the user sees. I also considered replacing the failing index with a check that throws a clearer InvalidOperationException. That changes the exception a caller gets, and the comment in that spot promises ArgumentOutOfRangeException. So I keep the indexing exactly as it is. Before it, I trace how many children addSpaSlaveDriver left under comNode, and I add a second line when that count is zero. The original exception still follows, but the trace output now explains it. I also reword the comment so it mentions the trace.

For the ports, I read GetPortNames() once into a local and compute the index from its length exactly as before, with 0 when it is non-empty and -1 otherwise. SerialComItem therefore receives the same argument. When there are no ports, the trace says so and names the -1. Otherwise it lists the names joined by commas, together with the chosen index and the first listed port. I do not claim that index 0 maps to that name inside SerialComItem. That mapping is probably right, but it belongs to the library.

In timer_Tick I keep the replacement expression untouched. After the assignment I read channel.inputs[0].Value back. That shows what the collection actually holds, not what I meant to put there. A new tickCount field numbers the ticks so gaps are obvious in the output. The timer is a Windows Forms timer, so Tick runs on the UI thread and the plain increment needs no locking.

Take a machine with COM1 and COM3. Today the form passes 0 and prints nothing. With the change it still passes 0, and the trace reads "serial ports COM1, COM3, using index 0 (first listed COM1)". On a machine without ports it passes -1, as before, and says so. After the first second, the inputs[0] value goes from 3.5 to 3.75 in both versions. Only the new version also prints "tick 1: input at address 1 goes from 3.5 to 3.75". The second tick prints 3.75 to 4. The numbers are formatted in the current culture, which is fine for a diagnostic.

A test should pin down three things. The index passed to SerialComItem is unchanged for both empty and non-empty port lists. An empty comNode still ends in ArgumentOutOfRangeException, now preceded by the two trace lines. Each tick's trace reports the value actually stored in the collection. Nothing else in the layout, the channel data or the timer interval moves.

@@ -6,6 +6,7 @@
  * seen changing while the form is open.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using SerialTunnel;
@@ -41,6 +42,10 @@
         /// </summary>
         private SpabusChannel channel;
         private Timer timer;
+        /// <summary>
+        /// Counts timer ticks so the trace output shows whether any were skipped.
+        /// </summary>
+        private int tickCount;
 
         public ExampleForm()
         {
@@ -66,11 +71,29 @@
             treeView.Dock = DockStyle.Fill;
             TreeNode comNode = treeView.Nodes.Add("COM");
             // The first argument is 0 when the machine lists any serial port and -1 when it lists
-            // none.
-            serialComItem = new SerialComItem(SerialPort.GetPortNames().Length > 0 ? 0 : -1, 3, 3, 0, 0, 0);
+            // none. The ports seen and the index chosen go to the trace output.
+            string[] portNames = SerialPort.GetPortNames();
+            int portIndex = portNames.Length > 0 ? 0 : -1;
+            if (portIndex < 0)
+            {
+                Trace.WriteLine("SerialTunnelExample: no serial ports found, SerialComItem gets port index -1");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("SerialTunnelExample: serial ports {0}, using index {1} (first listed {2})",
+                    string.Join(", ", portNames), portIndex, portNames[0]));
+            }
+            serialComItem = new SerialComItem(portIndex, 3, 3, 0, 0, 0);
             serialComItem.addSpaSlaveDriver(1, comNode);
             // This indexes the first child of comNode, so it relies on addSpaSlaveDriver having
-            // added one; with no child it throws ArgumentOutOfRangeException.
+            // added one; with no child it throws ArgumentOutOfRangeException. The child count is
+            // traced first so that failure can be told apart from others.
+            Trace.WriteLine(string.Format("SerialTunnelExample: addSpaSlaveDriver left {0} child node(s) under \"{1}\"",
+                comNode.Nodes.Count, comNode.Text));
+            if (comNode.Nodes.Count == 0)
+            {
+                Trace.WriteLine("SerialTunnelExample: no driver node under \"COM\", the slave node cannot be placed");
+            }
             TreeNode slaveNode = comNode.Nodes[0].Nodes.Add("Slave 1");
             treeView.ExpandAll();
 
@@ -118,6 +141,10 @@
             // Address and decPoints carry over unchanged. Starting from 3.5, the value reads 3.75,
             // 4.0 and 4.25 after one, two and three ticks.
             channel.inputs[0] = new Input { Address = input.Address, decPoints = input.decPoints, Value = input.Value + 0.25 };
+            tickCount++;
+            // The new value is read back from the collection, so the trace shows what it holds.
+            Trace.WriteLine(string.Format("SerialTunnelExample: tick {0}: input at address {1} goes from {2} to {3}",
+                tickCount, input.Address, input.Value, channel.inputs[0].Value));
         }
     }
 }
